Budget forms can cover several GL accounts, but the form layout only reserves one summary row, the overall budget total beneath the entry rows. Someone filling in a form with many dimension combinations per account has no place to see what each account adds up to. Please let the layout optionally reserve a total row for every GL account, set apart from the entry rows and above the budget total, and expose where those rows are. It must be off unless asked for, existing forms must keep their positions, and the entry area must still hold only entry rows.

The constructor walks down the sheet with CurrentRow. Near the end it calls InitializeDimensionSetCells with glAccounts multiplied by the product of the column dimension sizes, takes EntryEnd from the row just above CurrentRow, and puts BudgetTotal in column 2 of the current row. The number of GL accounts is therefore used only as a factor. Once it has been multiplied, nothing the layout exposes says where a figure for a single account could go, and the row straight after the last entry row is already taken by the overall total.

That matters because the budget total is the only summary row under the entries. With several accounts and a few column dimensions, the entry rows for one account can be numerous, and one grand total says little about any single account. Whatever writes the sheet could work out extra rows for itself, but it would then have to move the budget total as well, and the point of this class is that positions are decided in one place.

The first choice is where the account rows go. A subtotal after each account's own rows looks natural, but it would land inside the rectangle from EntryStart to EntryEnd. EntryEnd is a single corner cell, so that rectangle is implied to be solid, and code that reads or sums it would probably pick up the subtotals as if they were entered values. Keeping the account rows together below the entries avoids this. The entry area stays contiguous, and only the budget total has to move down.

The second choice is spacing. The account labels belong in column 2, like the budget total label, and the dimension set labels use that column too. Without a gap, the first account total would look like one more dimension set. I reserve one blank row before the block, and only when the block has at least one row, so an unused option leaves no stray gap. Between the last account total and the budget total I leave no gap, because both are summary rows and read well together.

For the constructor I prefer a trailing optional parameter that defaults to false. BudgetFormInformation builds the layout with five arguments, ending in whether the allocation is non-zero, and that call keeps compiling and keeps its meaning. A second constructor would have to repeat or forward the same argument list for a single flag. A settable property would not work, since every position is settled during construction and the budget total depends on the answer.

Order is the one thing that can go wrong. EntryEnd is CurrentRow minus one, which is right only immediately after the dimension set rows have been placed. The account rows must therefore be reserved after EntryEnd is assigned and before BudgetTotal is. If they came earlier, EntryEnd would slide down over the blank row and all of the totals. I want a comment at that spot, because the dependency is easy to miss when someone rearranges the calls.

Take 2 GL accounts, column dimensions of sizes 3 and 2, and suppose the entries start at row 10. Today there are 2*3*2 = 12 entry rows, 10 to 21, CurrentRow finishes at 22, EntryEnd is on row 21 and BudgetTotal is at row 22, column 2. With the option on, EntryEnd is still on row 21, row 22 is blank, the account totals are at rows 23 and 24 in column 2, and BudgetTotal is at row 25. With the option off, the step receives a count of zero, advances nothing, and BudgetTotal stays at row 22.

A form with a single account and the option on gets one account total whose figure would match the budget total. I considered suppressing it, but a caller that pairs accounts with cells by position would then need a special case for one account. One row per account, always, is the simpler promise. With zero accounts the count is zero either way, so there is no blank row and no cells. When the option is off the collection is empty and not null, so it can be enumerated without a check.

The layout only reserves label positions. The per-period sums belong in the entry columns of the same rows, starting at EntryStart.Column, as the layout sketch indicates for the budget total. Whatever fills the sheet still has to write the labels and sums, and must know which entry rows belong to which account. That depends on how it orders the dimension sets, which still has to be checked before the option is switched on.

A test should build the example above twice, once with five arguments and once with the option on. It should pin that EntryStart, EntryEnd and DimensionSets are equal in both, that the account totals number two and sit two and three rows below EntryEnd, and that the budget total follows directly. Further cases should cover an empty collection when the option is off, a single account, and no column dimensions, where the product falls back to 1 and each account has one entry row.

@@ -19,6 +19,13 @@
         public Cell Columns                 { get; private set; }
         public Cell Periods                 { get; private set; }
         public IEnumerable<Cell> DimensionSets { get; private set; }
+
+        /// <summary>
+        /// Label cells of the per-account total rows, one for each GL account. Empty when the
+        /// layout was built without account totals.
+        /// </summary>
+        public IEnumerable<Cell> AccountTotals { get; private set; }
+
         public Cell BudgetTotal             { get; private set; }
         public Cell Total                   { get; private set; }
         public Cell EntryStart              { get; private set; }
@@ -29,7 +36,19 @@
         /// </summary>
         private int CurrentRow              { get; set; }
 
-        public BudgetFormLayout(int periods, int glAccounts, int filterDimensions, IEnumerable<int> columnDimensions, bool allocation)
+        /// <summary>
+        /// Works out the position of every region of the form.
+        /// </summary>
+        /// <param name="periods">Number of period columns.</param>
+        /// <param name="glAccounts">Number of GL accounts on the form.</param>
+        /// <param name="filterDimensions">Number of filter rows.</param>
+        /// <param name="columnDimensions">Number of values in each column dimension.</param>
+        /// <param name="allocation">Whether to place the allocation and remaining rows.</param>
+        /// <param name="accountTotals">
+        /// Whether to reserve a total row for each GL account between the entry rows and the
+        /// budget total.
+        /// </param>
+        public BudgetFormLayout(int periods, int glAccounts, int filterDimensions, IEnumerable<int> columnDimensions, bool allocation, bool accountTotals = false)
         {
             /*
              * Layout:
@@ -42,6 +61,8 @@
              * *columns            *periods    total
              * *dimensionSets      oldValue    new
              *
+             * [blank row]
+             * [*accountTotals     (entry)     (totals onwards)]
              * budget total        (entry)     (totals onwards)
              */
 
@@ -64,6 +85,11 @@
 
             // take one away from current row as it always goes one extra in initialize dimension set cells
             EntryEnd = new Cell(CurrentRow - 1, EntryStart.Column + periods - 1);
+
+            // This has to come after EntryEnd, which is read from the current row, so that the
+            // entry area covers the dimension-set rows only. A count of zero reserves nothing and
+            // leaves the budget total directly below the entries.
+            InitializeAccountTotalCells(accountTotals ? glAccounts : 0);
 
             BudgetTotal = new Cell(CurrentRow, 2);
         }
@@ -125,5 +151,27 @@
 
             DimensionSets = set;
         }
+
+        /// <summary>
+        /// Places the label cell of each account total row below the entry rows. The totals
+        /// themselves belong in the entry columns of the same row, as for the budget total.
+        /// </summary>
+        private void InitializeAccountTotalCells(int accounts)
+        {
+            var totals = new List<Cell>();
+
+            // The labels share column 2 with the dimension sets, so a blank row keeps the first
+            // total from reading as another dimension set. It is added only when there are totals.
+            if (accounts != 0)
+                CurrentRow++;
+
+            for (var i = 0; i < accounts; i++)
+            {
+                totals.Add(new Cell(CurrentRow, 2));
+                CurrentRow++;
+            }
+
+            AccountTotals = totals;
+        }
     }
 }
